The methods on the Row wrapper each carry their own copy of the same late-bound call and exception unwrapping, and the copies have drifted. SetLeftIndent and SetHeight send their enum argument as a plain integer, but ConvertToText and ConvertToTextOld pass whatever they are given, so a separator supplied as an enum reaches the target as a boxed enum. Please give Row's methods one consistent way of calling the target, and have enum values passed to the two text conversions arrive as integers. Strings, omitted arguments, null results and the exceptions callers see must stay as they are.

Six public methods on this wrapper do the same thing: Select, Delete, SetLeftIndent, SetHeight, ConvertToTextOld and ConvertToText. Each calls InvokeMember with BindingFlags.InvokeMethod and a member name, catches TargetInvocationException, and throws its InnerException. Only the name, the argument array and what happens to the result differ. The rule for unwrapping exceptions is written out six times, and its explanation sits only in Select.

The repetition is hiding a real inconsistency. SetLeftIndent puts (int)RulerStyle in its array, and the comment beside it says why: without the cast, a boxed enum of this assembly's type would reach the target instead of a plain integer. SetHeight does the same with HeightRule. The two conversions take System.Object parameters and place Separator, and for ConvertToText also NestedTables, straight into the array. Nothing in their signatures stops a caller from passing an enum, and nothing in their bodies converts it. The opening comment says enums are sent as int, which does not hold for these two.

A concrete case helps. Suppose a caller passes ConvertToText an enum member whose underlying value is 1 and leaves NestedTables out. Today the array holds the boxed enum and Type.Missing, and that enum object is exactly what InvokeMember receives. That is the situation the SetLeftIndent comment warns about. Afterwards the array holds a boxed int 1 and Type.Missing, the same plain form in which SetHeight already sends its rule.

The other case has to stay put. With a comma string as the separator to ConvertToTextOld, the array holds that string today and still holds it afterwards, because a string is not an Enum. An omitted argument arrives as Type.Missing, which is not an Enum either, so it goes through untouched. An explicit null also fails the type test and stays null. Only enum arguments change their form.

I want one private method that performs the call and the unwrapping, which I name InvokeTarget. It takes the member name and the argument array, returns whatever the target returns, and holds the catch block. Select and Delete then become a single statement each, and SetLeftIndent and SetHeight keep their array and make one call. The void methods simply ignore the return value, which is what they do now.

The two conversions share more than the call. Both check the result for null, wrap a non-null one in a new Range, and return null otherwise. They are also the only two methods here whose arguments are loosely typed. So I add a second private method, InvokeConversion, that converts any enum in the array, goes through InvokeTarget, and maps the result. ConvertToTextOld and ConvertToText each keep only the line that packs their arguments and hand the array over.

I considered converting enums inside InvokeTarget, so that every method would get it and the (int) casts could go. I decide against that. SetLeftIndent and SetHeight know their enum type at compile time, and the cast guarantees an int whatever the enum declares. Leaving the casts in place means those two send precisely the values they send today, and the comment explaining the cast stays true. The run-time check is needed only where the static type is object.

The other obvious option is to cast inside each conversion, with something like a type test on Separator and another on NestedTables. That would fix the symptom but write the rule three times, once in ConvertToTextOld and twice in ConvertToText. It would also leave the duplicated call blocks alone, and those are how the two pairs of methods came to differ in the first place.

For the conversion itself I use Convert.ChangeType with Enum.GetUnderlyingType rather than Convert.ToInt32. An enum is usually backed by int, so the usual outcome is an int. A caller could still pass one backed by a wider type, and ToInt32 would throw OverflowException for a value that does not fit. Using the underlying type always yields a plain integer and adds no new way to fail. The array can be rewritten in place, since each public method builds a fresh one for its own call.

Null argument arrays deserve care. Select and Delete pass null as the last argument to InvokeMember at present, and I keep passing null rather than an empty array. For that reason InvokeTarget takes an ordinary object[] and not a params array, so there is no doubt about what a bare null means at the call. InvokeConversion loops over its array, but both of its callers always supply one.

Exceptions keep their type and identity. A failure inside the target still comes out as the inner exception of the TargetInvocationException, and anything InvokeMember raises by itself while binding still passes through, because the catch clause names the same type. The one thing that moves is where the rethrow happens: a stack trace now starts in InvokeTarget, with the public method as a caller further up. I don't expect anyone to depend on that, and reading one rethrow site instead of six is easier. The comment explaining the unwrapping moves there with it.

The public surface is unchanged: same names, same parameters with their attributes, same return types. Cell and Rows only construct Row from a raw object, and the constructor is not involved. The opening comment needs adjusting, because it describes every member as following the column wrapper's pattern. It should now say that methods share one call path while each property makes its own call, and that enums go out as plain integers, which becomes true for the conversions as well.

I leave the properties alone on purpose. They use different binding flags, they unbox or wrap to a range of types, and their setters have to tell the wrapped target apart from the incoming value. Folding them in would be a separate piece of work with its own risks, and it would do nothing for the enum problem, which comes from loosely typed method arguments.

A test can use a plain class as the target, with public methods matching these names that record what they receive. It should pin down that an enum of value 1 given to either conversion is recorded as an int, for NestedTables as well as Separator, and that a string arrives as the same string. It should also check that a null return gives null and a non-null one gives a Range, that SetHeight with 14.5f still records a float and an int, and that an InvalidOperationException thrown inside the target's Delete reaches the caller as that same exception. Omitted arguments are best checked against a target that declares optional parameters, or against Word itself, because the binder treats Type.Missing specially.

@@ -1,7 +1,8 @@
 /*
  * Wraps one late-bound table row object and forwards each method and property to it by name
- * through reflection InvokeMember, in the same pattern as the column wrapper. Arguments are packed
- * in order with enums sent as int. Results are unboxed, or wrapped in new Range, Application,
+ * through reflection InvokeMember. Methods share one call path, InvokeTarget, while each property
+ * makes its own call in the same pattern as the column wrapper. Arguments are packed in order with
+ * enums sent as plain integers. Results are unboxed, or wrapped in new Range, Application,
  * Cells, Borders, Shading or Row instances, and null results come back as null. Every call
  * rethrows the inner exception of a TargetInvocationException, and each read or write calls the
  * target again with nothing cached.
@@ -50,11 +51,104 @@
         /// </summary>
         public void Select()
         {
+            InvokeTarget("Select", null);
+        }
+
+        /// <summary>
+        /// After the target's Delete succeeds, this wrapper still holds its reference and does not
+        /// track the deletion.
+        /// </summary>
+        public void Delete()
+        {
+            InvokeTarget("Delete", null);
+        }
+
+        /// <summary>
+        /// Sends the indent as a boxed float and RulerStyle as its int value, in that order,
+        /// because InvokeMember binds by position.
+        /// </summary>
+        public void SetLeftIndent([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] System.Single LeftIndent,[System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] TorvoTor.PerfectIt.Interop.Word.WdRulerStyle RulerStyle)
+        {
+            // The int cast matters: without it, a boxed enum of this assembly's type would reach
+            // the target instead of a plain integer.
+            object[] parameters = new object[] {LeftIndent,(int)RulerStyle };
+
+            InvokeTarget("SetLeftIndent", parameters);
+        }
+
+        /// <summary>
+        /// Has the same shape as SetLeftIndent: a height of 14.5f with a HeightRule whose
+        /// underlying value is 1 is sent as the array {14.5f, 1}.
+        /// </summary>
+        public void SetHeight([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] System.Single RowHeight,[System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] TorvoTor.PerfectIt.Interop.Word.WdRowHeightRule HeightRule)
+        {
+            object[] parameters = new object[] {RowHeight,(int)HeightRule };
+
+            InvokeTarget("SetHeight", parameters);
+        }
+
+        /// <summary>
+        /// Forwards one optional separator; an omitted C# argument arrives as Type.Missing and is
+        /// passed on unchanged. The target's return value is wrapped in a new Range, or returned as
+        /// null if it is null.
+        /// </summary>
+        public Range ConvertToTextOld([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] System.Object Separator)
+        {
+            object[] parameters = new object[] {Separator };
+
+            return InvokeConversion("ConvertToTextOld", parameters);
+        }
+
+        /// <summary>
+        /// Works like ConvertToTextOld but adds a second optional NestedTables argument after
+        /// Separator. Omitting either one leaves its slot filled with Type.Missing.
+        /// </summary>
+        public Range ConvertToText([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] System.Object Separator, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] System.Object NestedTables)
+        {
+            object[] parameters = new object[] {Separator,NestedTables };
+
+            return InvokeConversion("ConvertToText", parameters);
+        }
+
+        /// <summary>
+        /// Shared by the two text conversions, whose arguments are typed as object. Any enum among
+        /// them is replaced by its underlying integer; strings, null and Type.Missing are sent as
+        /// they are. The target's result is wrapped in a new Range.
+        /// </summary>
+        private Range InvokeConversion(string name, object[] arguments)
+        {
+            // Rewriting in place is safe because each caller builds the array for this call only.
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] is Enum)
+                {
+                    arguments[i] = Convert.ChangeType(arguments[i], Enum.GetUnderlyingType(arguments[i].GetType()));
+                }
+            }
+
+            object rc = InvokeTarget(name, arguments);
+
+            // Null maps to null rather than to a Range around null, whose members would all
+            // throw.
+            if (rc != null)
+            {
+                return new Range(rc);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the named method on the target and returns its raw result, which the void methods
+        /// discard. A null array means a call without arguments.
+        /// </summary>
+        private object InvokeTarget(string name, object[] arguments)
+        {
             try
             {
-                value.GetType().InvokeMember("Select", BindingFlags.InvokeMethod, null, value, null);
-
-                return;
+                return value.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, value, arguments);
             }
             catch(TargetInvocationException tie)
             {
@@ -66,126 +160,6 @@
         }
 
         /// <summary>
-        /// After the target's Delete succeeds, this wrapper still holds its reference and does not
-        /// track the deletion.
-        /// </summary>
-        public void Delete()
-        {
-            try
-            {
-                value.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, value, null);
-
-                return;
-            }
-            catch(TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
-        }
-
-        /// <summary>
-        /// Sends the indent as a boxed float and RulerStyle as its int value, in that order,
-        /// because InvokeMember binds by position.
-        /// </summary>
-        public void SetLeftIndent([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] System.Single LeftIndent,[System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] TorvoTor.PerfectIt.Interop.Word.WdRulerStyle RulerStyle)
-        {
-            // The int cast matters: without it, a boxed enum of this assembly's type would reach
-            // the target instead of a plain integer.
-            object[] parameters = new object[] {LeftIndent,(int)RulerStyle };
-
-            try
-            {
-                value.GetType().InvokeMember("SetLeftIndent", BindingFlags.InvokeMethod, null, value, parameters);
-
-                
-                return;
-            }
-            catch(TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
-        }
-
-        /// <summary>
-        /// Has the same shape as SetLeftIndent: a height of 14.5f with a HeightRule whose
-        /// underlying value is 1 is sent as the array {14.5f, 1}.
-        /// </summary>
-        public void SetHeight([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] System.Single RowHeight,[System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] TorvoTor.PerfectIt.Interop.Word.WdRowHeightRule HeightRule)
-        {
-            object[] parameters = new object[] {RowHeight,(int)HeightRule };
-
-            try
-            {
-                value.GetType().InvokeMember("SetHeight", BindingFlags.InvokeMethod, null, value, parameters);
-
-                return;
-            }
-            catch(TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
-        }
-
-        /// <summary>
-        /// Forwards one optional separator; an omitted C# argument arrives as Type.Missing and is
-        /// passed on unchanged. The target's return value is wrapped in a new Range, or returned as
-        /// null if it is null.
-        /// </summary>
-        public Range ConvertToTextOld([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] System.Object Separator)
-        {
-            object[] parameters = new object[] {Separator };
-
-            try
-            {
-                // The invoked method's return value is kept in rc, unlike the void methods, which
-                // discard it.
-                object rc = value.GetType().InvokeMember("ConvertToTextOld", BindingFlags.InvokeMethod, null, value, parameters);
-                
-                // Null maps to null rather than to a Range around null, whose members would all
-                // throw.
-                if (rc != null)
-                {
-                    return new Range(rc);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch(TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
-        }
-
-        /// <summary>
-        /// Works like ConvertToTextOld but adds a second optional NestedTables argument after
-        /// Separator. Omitting either one leaves its slot filled with Type.Missing.
-        /// </summary>
-        public Range ConvertToText([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] System.Object Separator, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] System.Object NestedTables)
-        {
-            object[] parameters = new object[] {Separator,NestedTables };
-
-            try
-            {
-                object rc = value.GetType().InvokeMember("ConvertToText", BindingFlags.InvokeMethod, null, value, parameters);
-                
-                if (rc != null)
-                {
-                    return new Range(rc);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch(TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
-        }
-
-        /// <summary>
         /// Each read fetches the target's Range again and wraps it in a new Range, so repeated
         /// reads each cost a call to the target and return distinct wrappers.
         /// </summary>
